Looking up a binary package's URL is too fragile about how versions are written in its JSON map. With no version requested, one key that is not a valid version makes the whole lookup return an empty string, even though the other entries are fine. A listed version is also missed when its key is spelled differently from the normalized text, whether it was requested or is the highest. We want unreadable keys skipped with a warning, and versions matched by value. Lookups that succeed today must keep returning the same URL, so valid packages resolve.

The present code treats the map in two different ways. When the trimmed version is empty, it runs every key through CarthageVersion.Parse, takes the maximum and turns it back into text. It then parses that text again and looks up the ToString form in the dictionary. When a version is given, the first step is skipped, but the final lookup is the same text comparison. So versions are ordered as values but found as strings, and both weaknesses come from that split.

The first weakness is the all-or-nothing parse. Take a map with "1.0.0" pointing at url A and "nightly" pointing at url B, and an empty version. Assuming Parse rejects "nightly", as the comment about unparseable keys implies, the exception leaves the Select, lands in the catch, and the caller gets an empty string with one "Could not get version for" warning. The package has a perfectly good entry, and one stray key hides it. With the new code "nightly" is skipped with its own warning, "1.0.0" is the highest remaining version, and the result is url A.

The second weakness is spelling. Suppose the map holds only the key "1.2" and ToString writes that version as "1.2.0", which is probably the kind of normalization the existing comment has in mind. A request for "1.2" parses, becomes "1.2.0", fails ContainsKey and yields an empty string, although the caller typed exactly what the map says. The empty version fails in the same way, because the maximum goes through the same text. Under the new lines the text lookup still misses, but the key's parsed value compares equal to the wanted version, so its URL comes back in both cases.

I considered normalizing all keys up front into a new dictionary keyed by ToString. That would find "1.2", but two keys that normalize to the same text would collide, and I would have to choose which one wins or let it throw. It would also parse every key on every call. Keeping the raw dictionary and trying the normalized text first is safer: anything found by text today is still found by text, and for a requested version before any key is parsed. For a requested version, the comparison by value only runs after that lookup misses, so a request that succeeds today produces no new warnings about unrelated keys.

For the comparison I rely on the default comparer for CarthageVersion. Max already uses that ordering, so I am not asking the type for anything new, and keeping it in one field means the highest version and the equality match agree on what counts as the same. I would not use Equals here, because I would have to check whether the type defines it by value. One thing still has to be checked: if the comparison ignores some part of a version, such as build metadata, two differently labelled entries count as equal. The normalized text then wins, and failing that, the first listed entry.

Ties matter for the highest version too. If both "1.2" and "1.2.0" are listed, today's code ends up at the entry whose key matches the normalized text, whatever the order. I keep that by looking up the highest version's text first and using the parsed entry's own URL only when no such key exists. OrderByDescending is stable, so without a normalized key the first of the equal entries is used.

The degenerate maps need care. An empty map, or one where no key parses, leaves nothing to choose from when no version is given, and First throws. I let that reach the existing catch, so the caller still gets the usual warning and an empty string. A JSON body of null deserializes to a null dictionary; today that returns an empty string for a requested version and falls into the catch for an empty one. Replacing it with an empty dictionary gives the same two outcomes without carrying a null check into the lookups. A requested version that cannot be parsed still throws into that same catch, which is right, since there is nothing to compare.

Skipping a key must not be silent, because a publisher's typo could otherwise make a newer release vanish with no trace. Each skipped key therefore logs a warning with the key, the url and the exception. The catch inside the loop is broad, like the one in GetUrlForVersion, because I have not confirmed which exception type Parse throws. The comment at the top of the file also has to describe matching by value and the skipped keys.

Tests should pin down the mixed map with an empty version, the differently spelled key both requested and as the highest, and two spellings of one version where the normalized one is listed second. They should also cover a requested version that is absent, which must still give an empty string, and a map with no usable keys. A last case should request a version found by its text alongside an unreadable key and check that no warning is logged.

@@ -1,8 +1,10 @@
 /*
  * Fetches a binary package's JSON map from version strings to download URLs and returns the URL
- * for the requested version, or for the highest listed version when none is given. The request
- * goes through the netrc service. An unsuccessful response, an empty body, or an error while
- * parsing or looking up the version returns an empty string.
+ * for the requested version, or for the highest listed version when none is given. Versions are
+ * matched by value, so a key may be spelled differently from the normalized version text. Keys
+ * that are not valid versions are skipped with a warning. The request goes through the netrc
+ * service. An unsuccessful response, an empty body, a version that is not listed, or an error
+ * while parsing or looking up the version returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
     public sealed class CarthageBinaryPackageService : ICarthageBinaryPackageService
     {
+        // Decides both which version is the highest and which spellings mean the same version.
+        private static readonly Comparer<CarthageVersion> VersionComparer = Comparer<CarthageVersion>.Default;
+
         private readonly IRestClient _httpClient;
         private readonly INetRcService _netRcService;
         private readonly IExtendedLogger _logger;
@@ -57,21 +62,13 @@
             try 
             {
                 var versionToUrlDict =
-                    JsonSerializer.Deserialize<Dictionary<string, string>>(response.Content);
+                    JsonSerializer.Deserialize<Dictionary<string, string>>(response.Content)
+                    ?? new Dictionary<string, string>();
                 var versionFormatValid = version.Trim('"');
-                if (string.IsNullOrEmpty(versionFormatValid))
-                {
-                    // An empty version picks the largest key: every key is parsed as a
-                    // CarthageVersion and the maximum is formatted back to text, so a single
-                    // unparseable key throws into the catch below.
-                    versionFormatValid = versionToUrlDict.Keys.Select(CarthageVersion.Parse).Max().ToString();
-                }
 
-                var carthageVersion = CarthageVersion.Parse(versionFormatValid);
-
-                // The lookup uses the parsed version's ToString form rather than the raw input, so
-                // a key must equal that normalized text to be found.
-                return versionToUrlDict is not null && versionToUrlDict.ContainsKey(carthageVersion.ToString()) ? versionToUrlDict[carthageVersion.ToString()] : string.Empty;
+                return string.IsNullOrEmpty(versionFormatValid)
+                    ? FindHighestVersionUrl(versionToUrlDict, url)
+                    : FindRequestedVersionUrl(versionToUrlDict, CarthageVersion.Parse(versionFormatValid), url);
             }
             catch (Exception e)
             {
@@ -79,5 +76,55 @@
                 return string.Empty;
             }
         }
+
+        private string FindHighestVersionUrl(Dictionary<string, string> versionToUrlDict, string url)
+        {
+            // First throws when no key is a valid version; GetUrlForVersion reports that.
+            var highest = ParseListedVersions(versionToUrlDict, url)
+                .OrderByDescending(listed => listed.Version, VersionComparer)
+                .First();
+
+            // Several keys can spell the highest version; the normalized spelling wins.
+            return versionToUrlDict.TryGetValue(highest.Version.ToString(), out var normalizedUrl)
+                ? normalizedUrl
+                : highest.Url;
+        }
+
+        private string FindRequestedVersionUrl(
+            Dictionary<string, string> versionToUrlDict,
+            CarthageVersion requestedVersion,
+            string url)
+        {
+            // The keys are parsed only when none of them is the normalized text itself.
+            if (versionToUrlDict.TryGetValue(requestedVersion.ToString(), out var normalizedUrl))
+            {
+                return normalizedUrl;
+            }
+
+            return ParseListedVersions(versionToUrlDict, url)
+                .Where(listed => VersionComparer.Compare(listed.Version, requestedVersion) == 0)
+                .Select(listed => listed.Url)
+                .FirstOrDefault() ?? string.Empty;
+        }
+
+        private List<(CarthageVersion Version, string Url)> ParseListedVersions(
+            Dictionary<string, string> versionToUrlDict,
+            string url)
+        {
+            var listedVersions = new List<(CarthageVersion Version, string Url)>();
+            foreach (var entry in versionToUrlDict)
+            {
+                try
+                {
+                    listedVersions.Add((CarthageVersion.Parse(entry.Key), entry.Value));
+                }
+                catch (Exception e)
+                {
+                    _logger.Warning($"Skip invalid version: {entry.Key} listed at url: {url}", e);
+                }
+            }
+
+            return listedVersions;
+        }
     }
 }
